When a wall server is restarted, the new process often starts while the old one is still shutting down. Today it checks the server mutex once, without waiting, and gives up straight away, so a restart can leave no server running.

Let operators allow a grace period by setting the environment variable WALL_SERVER_TAKEOVER_WAIT_SECONDS to a whole number of seconds, limited to 120. The new process should wait up to that long for the old one to let go, and log that it is waiting. An unusable value should be logged and ignored. With nothing set, behaviour must stay as it is.

The claim comes down to one expression: the mutex is created as owned, and if it already existed the service falls back to WaitOne(0). A zero timeout is a pure test. It answers whether the mutex is free at this instant, and if it is not, mutexClaimed becomes false. For two servers genuinely started side by side that is the right answer, and a fast one.

It is the wrong answer for a restart. The outgoing process keeps the mutex until it releases it or dies, and shutting down takes some time. If the replacement reaches this check during that time, it sees a held mutex and cannot tell a server that is leaving from one that is staying. Start-up is then presumably refused, the old process finishes exiting a moment later, and nothing is left running. The cause is simply that the check has no notion of patience.

I want that patience to be opt-in. A fixed non-zero timeout would be the smallest change, but it would delay the refusal for everybody who starts a second copy by mistake. A new constructor parameter is the other obvious route, yet the constructor is probably called by a container, and how that container treats an optional TimeSpan or int is something I would have to check. A new method argument would involve the ISingleInstanceMutexService interface. An environment variable needs neither, and whoever scripts the restart can set it for just that launch.

The order of the waits matters. I keep WaitOne(0) as the first attempt and only look at the setting when it fails. An ordinary start therefore never reads the variable, and with the variable unset the calls on the wrapper are exactly those made today. It also means the waiting message is only logged when there really is something to wait for. The second attempt is the same WaitOne call with a larger number, so it asks nothing new of IMutexWrapper, and it runs on the calling thread, which matters because a mutex belongs to the thread that acquired it.

Take an old instance that needs four seconds to let go. Under the present expression, wasMutexCreated is false, WaitOne(0) returns false, and the claim fails at once whatever the environment says. With the variable set to 10, WaitOne(0) still returns false, then WaitOne(10000) returns true after about four seconds and the claim succeeds. If the old instance never goes away, the same call returns false after ten seconds and the claim fails just as it does now, only later.

The old process may also die during the wait rather than release cleanly. In that case WaitOne throws AbandonedMutexException, and the existing handler already treats that as a successful claim by setting mutexClaimed to true. Because the longer wait happens inside the same try block, that path works without further handling. It does become a more ordinary event than before, since we may now be blocked on the mutex at the moment its owner disappears, so the comment there should say so.

Reading the value needs some care. Int32 parsing with the default styles would accept "-1", which multiplied out is a negative timeout and not something to hand to WaitOne. I allow only surrounding white space and digits, in the invariant culture, so "-1", "ten" and "1.5" are all rejected, as is a number too large for an int. A rejected value is logged and counts as zero, because a typo in an optional setting should not change the outcome of the check. Surrounding white space is tolerated since it slips in easily from batch scripts.

An upper limit is worthwhile as well. The wait blocks start-up, so a stray "36000" would look like a hung server for ten hours. Capping at 120 seconds leaves ample room for a slow shutdown, and it also keeps the conversion to milliseconds at 120000 or less, far from overflow. One thing operators should bear in mind is that a supervisor with its own start timeout may lose patience sooner than the configured wait.

Tests can use a fake wrapper from the factory that reports the mutex as not created. With the variable unset, only WaitOne(0) should be called and the claim should fail. With "10", a fake that refuses 0 and accepts 10000 should be claimed, and one that throws AbandonedMutexException on the second call should be claimed too. "500" should lead to a wait of 120000, and "-1" or "ten" to no second wait at all. The variable is process-wide, so each test has to restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Core.Utility.Exceptions;
 using Core.Utility.Interfaces;
@@ -9,6 +10,11 @@
 {
     internal sealed class SingleInstanceMutexService : ISingleInstanceMutexService
     {
+        // Optional grace period, in whole seconds, for a previous instance that is still shutting down.
+        // When it is not set, a mutex held by another instance makes the claim fail at once.
+        private const string TakeoverWaitVariable = "WALL_SERVER_TAKEOVER_WAIT_SECONDS";
+        private const int MaxTakeoverWaitSeconds = 120;
+
         private readonly IMutexWrapperFactory mutexWrapperFactory;
         private readonly IServerIdentityService serverIdentityService;
 
@@ -32,7 +38,7 @@
             {
                 // Deliberately create as owned so we register for abandonment
                 this.wallServerMutex = this.mutexWrapperFactory.Create(true, serverKeyName, out bool wasMutexCreated);
-                this.mutexClaimed = wasMutexCreated || this.wallServerMutex.WaitOne(0);
+                this.mutexClaimed = wasMutexCreated || this.ClaimExistingMutex();
             }
             catch (AbandonedMutexException)
             {
@@ -42,6 +48,8 @@
                 //   that object inherits System.Threading.Mutex and terminates without calling ReleaseMutex,
                 //   a System.Threading.AbandonedMutexException is thrown when System.Threading.WaitHandle.WaitOne
                 //   is called by another Mutex object
+                // This is also how the wait ends when the previous instance dies during the grace period
+                //   without releasing the Mutex.
                 this.mutexClaimed = true;
             }
             catch (Exception e)
@@ -75,5 +83,41 @@
                 NativeDiagnostics.Log("Failed to release server mutex");
             }
         }
+
+        private bool ClaimExistingMutex()
+        {
+            if (this.wallServerMutex.WaitOne(0))
+            {
+                return true;
+            }
+
+            var waitSeconds = GetTakeoverWaitSeconds();
+            if (waitSeconds == 0)
+            {
+                return false;
+            }
+
+            NativeDiagnostics.Log($"Server mutex is held by another instance, waiting up to {waitSeconds} seconds");
+            return this.wallServerMutex.WaitOne(waitSeconds * 1000);
+        }
+
+        private static int GetTakeoverWaitSeconds()
+        {
+            var configured = Environment.GetEnvironmentVariable(TakeoverWaitVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return 0;
+            }
+
+            // No sign is allowed, as a negative timeout must never reach WaitOne
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(configured, styles, CultureInfo.InvariantCulture, out int seconds))
+            {
+                NativeDiagnostics.Log($"Ignoring invalid {TakeoverWaitVariable} value '{configured}'");
+                return 0;
+            }
+
+            return Math.Min(seconds, MaxTakeoverWaitSeconds);
+        }
     }
 }
